Storing exercise statistics for a question the lecture room has no entry for does nothing, and the caller is never told. Setting a status, setting a start time and passing in a whole statistics object all return nothing, so a lost write looks like a successful one. Each of these calls should report whether the question had an entry. It should also be possible to put statistics into the room whether or not the question is already there, for one question or several at once, and to learn what was newly added. Calls that work today must keep their effect.

The three ways of writing exercise statistics share one blind spot. SetExerciseStatus and SetExerciseTime walk the room's entries, act only on those whose QuestionId equals the argument, and return void. UpdateExerciseStatistics hands the wrapper's proto to the extension method, which overwrites matching slots and also returns void. If nothing matches, all three finish normally and the room is exactly as it was.

The cause sits in the extension method. Its loop runs over the existing slots and assigns only where roomInfoProto.ExerciseStatistics[i].QuestionId equals the incoming QuestionId. Nothing follows the loop, so the knowledge of whether any slot matched is thrown away right where it is available. The room class above it cannot pass on what it never receives.

Take a room with entries for questions 3 and 7. Today SetExerciseStatus(9, ExerciseStatus.Done) compares 9 with 3 and with 7, changes nothing and returns. SetExerciseStatus(7, ExerciseStatus.Done) changes the entry for 7 and returns in the same way. From the calling side the two are indistinguishable, although only the second stored anything. With the new return value the first gives false and the second gives true.

Reporting is half of the need. A caller that learns that question 9 is unknown still needs a way to put it in the room, and none of these methods offers one. Its only recourse is to reach through ProtoData into the repeated field, which sidesteps the extension class whose purpose is to hold that list handling in one place. So I want an operation on the room that replaces when there is a match and appends when there is not.

I considered making UpdateExerciseStatistics itself append on a miss. That would be shorter, but it changes a result that existing code may rest on: an update for a foreign question is ignored today, and some caller probably depends on that without saying so. Keeping update as a pure replacement and giving the appending behaviour its own name, AddOrUpdateExerciseStatistics, makes the choice explicit where the call is made.

I also considered letting SetExerciseStatus and SetExerciseTime create a missing entry themselves. They receive only a question id and one value, so they would have to invent a proto with every other field at its default. Whether such a half-filled entry is acceptable to whatever else reads the room is not something this class can decide. With AddOrUpdateExerciseStatistics the caller supplies the whole object, and the two setters keep their narrow meaning and merely say whether they found something.

For the return type, a bool is enough. Throwing on an unknown question would turn calls that pass quietly today into failures, which is too harsh for a case that the comment on SetExerciseTime already describes as leaving the room unchanged. Going from void to bool leaves ordinary call statements compiling as before. The exception would be a method group converted to an Action delegate, so a search for such uses still has to be done, and assemblies that use the class must be rebuilt together with it.

Duplicates need care. SetExerciseStatus deliberately has no return after a match, and its comment explains that with two entries for question 7 each write-back fills both slots, leaving them with the last wrapper's proto. I keep that loop complete and gather the answer with found |= UpdateExerciseStatistics(item). The compound operator always evaluates its right-hand side, so the second write-back still happens after the first has returned true, and the final contents of the list are unchanged.

The same holds one level down. The replacing loop in the extension method keeps scanning after a match, and I only set replaced to true beside the existing assignment. AddOrUpdateExerciseStatistics then calls that method first and appends only when it reports false. The matching rule therefore lives in one place, and the new operation never creates a second entry for a question that already has one.

Its return value means something different from that of update: true says that an entry was added, false says that an existing one was replaced. I choose this because the call always stores the object, so "was it stored" would be a constant. The difference could trip a reader who assumes that both answer the same question, and so the summaries on the methods spell it out.

Several questions often probably arrive together, so MergeExerciseStatistics takes a sequence and returns how many entries were new. With the room holding 3 and 7, merging wrappers for 7, 9 and 9 replaces the entry for 7, appends the first 9 and then replaces it with the second 9. The result is 1, the room holds three entries, and the later object for 9 wins. An empty sequence returns 0 and touches nothing.

Aliasing stays consistent with the present behaviour. Update stores the wrapper's own proto object and not a copy, and the append does the same. A caller that keeps the wrapper and changes it afterwards also changes the room, whether the entry was replaced or added. Copying only in the new path would make the two cases differ for no good reason, so I state the sharing in a comment.

ProtoData remains a precondition. The header says it must be set first, and the new operations follow that: on a room without it, adding a wrapper throws when it reaches the proto. The replay page creates a bare LectureRoomInfo when it has none, so anyone merging statistics there has to supply the proto beforehand. The data format is untouched, since the new path only puts more items of the same type into the same repeated field. Code that loops over the room's ExerciseStatistics, as the student page model does, meets the added items in list order, at the end.

Tests should pin down the miss and the hit separately for all three existing methods, including that a miss leaves the number of entries unchanged. A room with two entries for question 7 should return true and end with both slots holding the last wrapper's proto, which guards against someone later swapping the compound operator for a short-circuit. For the new operations I would check the append into an empty room, the replacement that returns false without growing the list, and the merge of 7, 9 and 9 giving 1.

@@ -4,6 +4,9 @@
  * through RoomInfoProtoExtention, which wraps each proto entry in a new ExerciseStatistics, and
  * every lookup scans that list for a QuestionId. To write, a method changes a wrapper and then
  * calls UpdateExerciseStatistics, which puts that wrapper's proto back into the room's list.
+ * These writes return false, and change nothing, for a question that has no entry. Entries are
+ * added only by AddOrUpdateExerciseStatistics and by MergeExerciseStatistics, which calls it for
+ * each item.
  * ProtoData must be set first: only the ExerciseStatistics getter checks for null, and the methods
  * that loop over its null result then throw.
  */
@@ -117,10 +120,12 @@
         }
 
         /// <summary>
-        /// Changes the wrapped proto, then writes it back into the room list.
-        /// </summary>
-        public void SetExerciseStatus(int questionId, ExerciseStatus status)
-        {
+        /// Changes the wrapped proto, then writes it back into the room list. Returns true when
+        /// the question has an entry; false means that nothing was stored.
+        /// </summary>
+        public bool SetExerciseStatus(int questionId, ExerciseStatus status)
+        {
+            bool found = false;
             // No return after a match, so with duplicate entries for question 7 each one is
             // changed and written back. Each write-back replaces all question-7 slots, so those
             // slots end up holding the proto of the last matching wrapper.
@@ -129,31 +134,67 @@
                 if (item.QuestionId == questionId)
                 {
                     item.Status = (int)status;
-                    UpdateExerciseStatistics(item);
-                }
-            }
+                    // |= always evaluates the call, so later duplicates are written back too.
+                    found |= UpdateExerciseStatistics(item);
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// Follows the same pattern as SetExerciseStatus but for StartTime; an unknown questionId
-        /// leaves the room unchanged.
-        /// </summary>
-        public void SetExerciseTime(int questionId, long startTime)
-        {
+        /// leaves the room unchanged and returns false.
+        /// </summary>
+        public bool SetExerciseTime(int questionId, long startTime)
+        {
+            bool found = false;
             foreach (var item in ExerciseStatistics)
             {
                 if (item.QuestionId == questionId)
                 {
                     item.StartTime = startTime;
-                    UpdateExerciseStatistics(item);
-                }
-            }
-        }
-
-        public void UpdateExerciseStatistics(ExerciseStatistics exerciseStatistics)
+                    found |= UpdateExerciseStatistics(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the entry for the same question and returns true. When the question has no
+        /// entry, the room stays unchanged and the result is false.
+        /// </summary>
+        public bool UpdateExerciseStatistics(ExerciseStatistics exerciseStatistics)
         {
             // Passes the wrapper's own proto object, so the room list stores that same object.
-            ProtoData.UpdateExerciseStatistics(exerciseStatistics.ProtaData);
+            return ProtoData.UpdateExerciseStatistics(exerciseStatistics.ProtaData);
+        }
+
+        /// <summary>
+        /// Stores the statistics whether or not the question already has an entry. Returns true
+        /// when an entry was added and false when an existing one was replaced.
+        /// </summary>
+        public bool AddOrUpdateExerciseStatistics(ExerciseStatistics exerciseStatistics)
+        {
+            // As in UpdateExerciseStatistics, the room list shares the wrapper's proto object.
+            return ProtoData.AddOrUpdateExerciseStatistics(exerciseStatistics.ProtaData);
+        }
+
+        /// <summary>
+        /// Stores the statistics of several questions and returns how many entries were added.
+        /// </summary>
+        public int MergeExerciseStatistics(IEnumerable<ExerciseStatistics> exerciseStatistics)
+        {
+            // When a question occurs twice in the input, the later item replaces the earlier one
+            // and the question is counted at most once.
+            int added = 0;
+            foreach (var item in exerciseStatistics)
+            {
+                if (AddOrUpdateExerciseStatistics(item))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -191,7 +232,7 @@
     }
 
     /// <summary>
-    /// Keeps the reading and replacing of the room's repeated statistics field in one place;
+    /// Keeps the reading, replacing and adding of the room's statistics entries in one place;
     /// without an access modifier it is internal.
     /// </summary>
     static class RoomInfoProtoExtention
@@ -212,10 +253,12 @@
         }
 
         /// <summary>
-        /// Replaces every entry with a matching QuestionId, duplicates included.
-        /// </summary>
-        public static void UpdateExerciseStatistics(this RoomInfoProto roomInfoProto, ExerciseStatisticsProto exerciseStatisticsProtoProto)
-        {
+        /// Replaces every entry with a matching QuestionId, duplicates included. Returns whether
+        /// at least one entry matched.
+        /// </summary>
+        public static bool UpdateExerciseStatistics(this RoomInfoProto roomInfoProto, ExerciseStatisticsProto exerciseStatisticsProtoProto)
+        {
+            bool replaced = false;
             for (int i = 0; i < roomInfoProto.ExerciseStatistics.Count; i++)
             {
                 if (roomInfoProto.ExerciseStatistics[i].QuestionId == exerciseStatisticsProtoProto.QuestionId)
@@ -223,8 +266,25 @@
                     // Stores the given object itself, not a copy, and keeps scanning after a
                     // match.
                     roomInfoProto.ExerciseStatistics[i] = exerciseStatisticsProtoProto;
-                }
-            }
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Replaces the matching entries, or appends the given proto when there are none. Returns
+        /// true only when the proto was appended.
+        /// </summary>
+        public static bool AddOrUpdateExerciseStatistics(this RoomInfoProto roomInfoProto, ExerciseStatisticsProto exerciseStatisticsProto)
+        {
+            if (roomInfoProto.UpdateExerciseStatistics(exerciseStatisticsProto))
+            {
+                return false;
+            }
+            // Like a replacement, this stores the given object itself, not a copy.
+            roomInfoProto.ExerciseStatistics.Add(exerciseStatisticsProto);
+            return true;
         }
     }
 
